The exam charts draw one bar group per exam and nothing that sums them up, so anyone who wants a student's average net or success percent for the year has to work it out by eye. Add a public boolean setting, `OrtalamaGoster`, off by default, that host pages can switch on. When it is on, every chart with at least two exams ends with an extra group labelled "Ortalama", holding each series' average rounded to two decimals. In the SBS chart, a subject missing from an exam must not pull its average down. With the setting off, charts stay as they are.

The three chart builders all do the same kind of work: they turn query rows into bar series and put an exam label on the x axis for each group. Each then goes to `modifyRadChart`, the SBS builder after a last `padSBSSeries` call, and returns the chart. Between the last exam and that call nothing is derived from the numbers, so a reader sees the individual exams but never the level they add up to.

The need is easy to see with a few values. Suppose a subject has three exams with nets of 10, 11 and 11. Under the present lines the Net series ends up with exactly those three bars, under three date labels, and the sizing call gets 3. With the setting on, the series gets a fourth bar at 10.67 above the label "Ortalama", and the sizing call gets 4. With the setting off, it still has three bars and 3 is still passed.

I make it opt-in because the control already has a consumer with its own expectations. The learning-analysis screen sets `hdnTableID` and `hdnTabStrip` and then calls `loadOkulSeviyeSinifOgrenciBasariGrafikleri` with a student ID. That call keeps its signature, and since the new property defaults to false the screen gets the same charts as today. A page that wants averages sets `OrtalamaGoster` before the charts are built, in code or as an attribute in markup.

The property follows the ViewState pattern that `OkulID` uses right next to it: a missing entry reads as the default, and the setter stores the value. A plain field would be shorter, but a host that sets the value once on first load and builds charts again on a later postback would silently lose it. Keeping it in ViewState makes it behave like the IDs it sits beside.

For the calculation I read the values back from the series instead of from the data rows. The rows would work for the two charts that have one row per exam, because each series there maps to a column. They do not work for the SBS chart, where rows come one per subject and a row's position inside its exam picks the series. Averaging over rows would mean repeating that positional logic in a second place. The finished series already hold the right values, so a single routine serves all three charts.

The SBS chart is also where a careless average goes wrong. After its loop, `padSBSSeries` gives subjects missing from an exam empty items so that the series stay in step with the axis. Take two exams where TUR has nets of 14 and 10, while FEN has 8 in the first and is absent from the second. TUR should average 12, and FEN should average 8, not 4, because an absent subject is not a score of zero. I therefore skip items marked `Empty` in both the sum and the count.

A subject that appears in no exam at all has nothing to average. Dividing by a zero count would give NaN, and adding a zero bar would claim a result that does not exist. So such a series gets no average value, and once the "Ortalama" label is on the axis I call `padSBSSeries` with the new label count, which fills the gap with an empty item. In the other two charts every series has a value for each exam, so the same call has nothing to add.

I also need a lower limit on the number of exams. With one exam the average would simply repeat the group beside it, and with none there is nothing to compute. The group therefore appears only from two exams upward. The SBS builder counts exams by axis labels and not by rows, so one SBS exam with five subject rows correctly counts as one and gets no average.

The two charts with one row per exam pass their row count to `createNewradChart`, which probably uses it to size the chart. An additional group that is not counted could squeeze the bars, so the count goes up by one exactly when the group will be drawn. The sizing and the drawing ask the same small question, so they cannot disagree about the threshold. The comment on the subject chart says that the row count is passed, which stops being accurate, so I reword it.

I leave the size of the SBS chart alone. Its rows count every subject of every exam, so two full exams already give 10 for two groups, and a third group still leaves more than three per group, against one per group in the other charts. If `createNewradChart` treats the number differently from what I assume, that is worth checking on screen with exams that have very few subjects.

Averages rarely come out even, and an unrounded 10.666666666666666 could be printed in full on a bar label, so I round to two decimals. The success percent bar is the plain mean of the exam percentages, each exam weighing the same. That is what the average of the visible bars means, and it avoids bringing in question counts. The label is a literal, like the series names given to `CreateSeries`, and the group is added before `modifyRadChart` so that it gets the same finishing as the rest.

Tests should pin down the default first: with the setting untouched, item counts, axis labels and the number passed for sizing match today's. With it on, nets of 10, 11 and 11 should give a final 10.67 under "Ortalama", and a single exam should give no additional group. For SBS, the FEN case above should give 8, and a subject absent from every exam should end in an empty item, with all series as long as the axis.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// When true, every chart with at least two exams ends with an extra group that holds the
+        /// average of each series. Kept in ViewState; a missing entry reads as false. Set it before
+        /// the charts are built.
+        /// </summary>
+        public bool OrtalamaGoster
+        {
+            get
+            {
+                if (ViewState["OrtalamaGoster"] == null)
+                    return false;
+                return (bool)ViewState["OrtalamaGoster"];
+            }
+            set { ViewState["OrtalamaGoster"] = value; }
+        }
+
+        /// <summary>
         /// Write-only; the value goes straight into the hdnSubTable hidden field so it reaches the
         /// client.
         /// </summary>
@@ -218,8 +234,8 @@
         /// <summary>
         /// Builds one subject's chart with five bar series (correct, wrong, blank, net, success
         /// percent) and one item per exam row. Each x-axis label puts the exam date and the exam
-        /// type description on two lines. The row count is passed to createNewradChart when the
-        /// chart is created.
+        /// type description on two lines. The number of bar groups, which includes the average
+        /// group when there is one, is passed to createNewradChart when the chart is created.
         /// </summary>
         private RadChart loadOgrenciDersGrafikleri
             (string ogrenciID, string dersID, string dersAdi)
@@ -227,7 +243,7 @@
             DataSet ds = new PerformansBLL().OgrenciDersEgitimYiliSinavlari_ByOgrenciIDDersIDEgitimYiliID(
                 ogrenciID, dersID, currentUser.EgitimYili);
 
-            RadChart Chart = radChartUtil.createNewradChart(ds.Tables[0].Rows.Count);
+            RadChart Chart = radChartUtil.createNewradChart(grupSayisi(ds.Tables[0].Rows.Count));
 
             Chart.ChartTitle.TextBlock.Text = dersAdi;
             ChartSeries seriesDogru = Chart.CreateSeries("Dogru", Color.Red, Color.Red, ChartSeriesType.Bar);
@@ -252,6 +268,7 @@
                 Chart.PlotArea.XAxis.AddItem(dr[SinavlarBLL.DAL.FIELD_SINAVTARIHI].ToString() + "\n"
                     + ResourceManager.GetEnumDescription(typeof(SinavTurleri), (SinavTurleri)(int)dr[SinavlarBLL.DAL.FIELD_SINAVTURID]));
             }
+            ortalamaEkle(Chart, seriesDogru, seriesYanlis, seriesBos, seriesNet, seriesYuzde);
             radChartUtil.modifyRadChart(Chart);
             return Chart;
         }
@@ -265,7 +282,7 @@
             DataSet ds = new PerformansBLL().OgrenciEgitimYiliSinavlari_ByOgrenciIDEgitimYiliID(
                 ogrenciID, currentUser.EgitimYili);
 
-            RadChart Chart = radChartUtil.createNewradChart(ds.Tables[0].Rows.Count);
+            RadChart Chart = radChartUtil.createNewradChart(grupSayisi(ds.Tables[0].Rows.Count));
 
             Chart.ChartTitle.TextBlock.Text = ResourceManager.GetString("KazanimAnalizleri_OgrenciSinavBasarilari");
             ChartSeries seriesDogru = Chart.CreateSeries("Dogru", Color.Brown, Color.Red, ChartSeriesType.Bar);
@@ -286,8 +303,57 @@
                 Chart.PlotArea.XAxis.AddItem(dr[SinavlarBLL.DAL.FIELD_SINAVTARIHI].ToString() + "\n"
                     + ResourceManager.GetEnumDescription(typeof(SinavTurleri), (SinavTurleri)(int)dr[SinavlarBLL.DAL.FIELD_SINAVTURID]));
             }
+            ortalamaEkle(Chart, seriesDogru, seriesYanlis, seriesBos, seriesNet, seriesYuzde);
             radChartUtil.modifyRadChart(Chart);
             return Chart;
+        }
+
+        /// <summary>
+        /// The average group is drawn only when it is asked for and there are at least two exams;
+        /// for a single exam it would just repeat that exam's bars.
+        /// </summary>
+        private bool ortalamaEklenir(int sinavSayisi)
+        {
+            return OrtalamaGoster && sinavSayisi > 1;
+        }
+
+        /// <summary>
+        /// Number of bar groups in a chart with one group per exam, average group included.
+        /// </summary>
+        private int grupSayisi(int sinavSayisi)
+        {
+            return ortalamaEklenir(sinavSayisi) ? sinavSayisi + 1 : sinavSayisi;
+        }
+
+        /// <summary>
+        /// Adds the average group after the last exam. Must be called once all exams are in the
+        /// chart, because the averages are taken from the items the series already hold.
+        /// </summary>
+        private void ortalamaEkle(RadChart chart, params ChartSeries[] series)
+        {
+            if (!ortalamaEklenir(chart.PlotArea.XAxis.Items.Count))
+                return;
+
+            foreach (ChartSeries s in series)
+            {
+                double toplam = 0;
+                int adet = 0;
+                foreach (ChartSeriesItem item in s.Items)
+                {
+                    // An empty item stands for a subject missing from an exam, not for a zero.
+                    if (!item.Empty)
+                    {
+                        toplam += item.YValue;
+                        adet++;
+                    }
+                }
+                if (adet > 0)
+                    s.AddItem(Math.Round(toplam / adet, 2));
+            }
+
+            chart.PlotArea.XAxis.AddItem("Ortalama");
+            // A series without any value got no average above, so it gets an empty item here.
+            padSBSSeries(chart.PlotArea.XAxis.Items.Count, series);
         }
 
         /// <summary>
@@ -358,6 +424,7 @@
                 // Pads once more after the loop so the last exam's missing subjects also get empty
                 // items.
                 padSBSSeries(Chart.PlotArea.XAxis.Items.Count, seriesTur, seriesMat, seriesFen, seriesSos, seriesYDil);
+                ortalamaEkle(Chart, seriesTur, seriesMat, seriesFen, seriesSos, seriesYDil);
                 radChartUtil.modifyRadChart(Chart);
                 return Chart;
             }
